On the 水灰预警配置 form, unsaved water values are lost without a word. Pressing F5, clicking the query link or picking another date reloads the grid over whatever was typed, and closing the form loses it too. Please have the form ask first in all these cases when there are changes a save would send. If the user declines, the rows stay, and so does the date they belong to. With nothing unsaved there is no question, and saving still reloads without asking. Paging through months in the open calendar should neither ask nor query until the calendar closes.

Every route to a reload on this form ends in Frm_QueryData, and nothing on the way looks at the grid. The query link calls it directly, the F5 branch of Form_KeyDown calls it directly, and the ValueChanged handler hooked up in InitForm calls it for each change of date. The query then puts a new BindingList into values and binds it to dg_values, so the previous list goes away with everything typed into it. The comment in InitForm even says that a date change drops unsaved edits. For a form whose whole purpose is typing amounts, one stray F5 is too expensive.

A concrete case: the chosen date is 2024-03-05 and the query returns one row with configType "A" and waterValue 12. The user changes 12 to 15 and presses F5. Today values is replaced by the server's rows, so the grid shows 12 again and 15 is gone. With the change, the text kept from the query is "A", a tab and 12, while the text of the current rows is "A", a tab and 15. The two differ, so the user is asked, and answering no leaves 15 in the grid.

The first decision is how to recognise unsaved work. A flag set from the ListChanged event of values looks natural, because values is a BindingList. But a grid adds a pending item to such a list as soon as the user steps into the empty new row, so the flag would be set although nothing has been typed. A flag would also stay set when the user types 15 and then puts 12 back. Comparing content avoids both problems: I keep a text of the rows in storedValues and build the same text again through ValuesText when the question arises.

That text should cover exactly what a save would send. The save filters out rows whose configType is empty, so I move that filter into RowsToSave and let both the request and ValuesText use it. The request keeps the same rows in the same order. The consequence is that a row with an amount but no type does not trigger the question, which is consistent, since a save would not send that row either. Clearing the type of a loaded row does trigger it, because that row disappears from the text.

The second decision is where to ask. Putting the question into QueryData would cover every route at once, but the save calls Frm_QueryData itself to show what was stored, and asking there would be absurd. So ConfirmDiscard guards only what the user starts: the link, F5, a date change and closing. It calls EndEdit on the grid before comparing, because otherwise a value still being typed in the active cell would not be in its row and would be lost unnoticed. The message box has No as its default button, so a hasty Enter keeps the work.

A date change needs more than a yes or no, because the picker already shows the new date when ValueChanged fires. If the user declines and the picker stays there, the old rows sit under the wrong date, and the next save sends them with that date. ChangeDate therefore sets the picker back to storedDate, the date of the bound rows. Setting it fires ValueChanged again, and the comparison with storedDate at the top of ChangeDate ends that second call. storedDate cannot be null at the reset: until a query has run, values is the empty list from its initializer and storedValues is the empty string, so there is nothing to ask about.

The drop-down calendar is the awkward part. Paging it by a month changes the picker's value while the calendar is still open. Going from March to May today runs a query for April and another for May, and with a question in that handler a message box would pop up over the open calendar. I track the open state in calendarOpen through DropDown and CloseUp, and call ChangeDate once on closing. If the user pages away and returns to the stored date, no query runs at all. Typing a date into the picker still takes effect at once.

MarkStored records the date and text together, and it runs in two places. After a query it runs once the new list is bound. After a successful LibWaterConfigAddOrEdit it runs before the reload, so that rows which have just been stored do not count as unsaved if the reload fails. If the save itself throws, MarkStored is not reached and the edits still count as unsaved, which is right.

A failed query deserves a thought as well. Exec probably reports the exception and returns, in which case values, storedDate and storedValues all keep their old content. The rows still count as unsaved if they were edited, and choosing the old date again simply matches them without another request. The picker does keep showing the date that failed, as it does now, and I leave that alone.

For closing I override OnFormClosing and set e.Cancel before calling the base method, so any FormClosing handler already sees the decision. This relies on BaseForm being an ordinary Form, which it almost certainly is. The menu code creates the form with new Frm_WaterConfig(menuInfo), and the constructor keeps that signature. Whether the host always closes the form, instead of merely disposing it, still has to be checked, since disposal alone asks nothing.

Tests should pin down that an edited amount followed by F5 asks, and that an amount typed back to its former value does not. They should also check that declining a date change restores both rows and date without a second question, that stepping into the new row alone asks nothing, and that deleting a loaded row does ask. A save followed by its reload must stay silent, and paging two months in the calendar must lead to one query after it closes.

@@ -4,6 +4,7 @@
  * edits land in that list. F1 or the save link sends the date together with those rows, then
  * reloads. The date goes to the server as yyyy-MM-dd text in both calls. Because values is
  * replaced on each query, a save sends the rows bound by the last query plus the edits made since.
+ * The user is asked before a query he starts, or closing the form, drops edits that are not saved.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,16 @@
         /// grid's DataSource.
         /// </summary>
         private BindingList<WaterConfigValueDto> values = new BindingList<WaterConfigValueDto>();
+        /// <summary>
+        /// Date and text of the rows as the server last returned or stored them. There are unsaved
+        /// edits when ValuesText gives something other than storedValues.
+        /// </summary>
+        private DateTime? storedDate;
+        private string storedValues = "";
+        /// <summary>
+        /// True while the calendar is dropped down; paging it by month already changes the date.
+        /// </summary>
+        private bool calendarOpen;
 
         public Frm_WaterConfig(Permission menuInfo) : base(menuInfo)
         {
@@ -51,7 +62,7 @@
             dg_values.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "configType", HeaderText = "配置类型", Width = 200 });
             dg_values.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "waterValue", HeaderText = "水量", Width = 120 });
             statusStrip1.Items.AddRange(new ToolStripItem[] { tlbl_query, tlbl_save });
-            tlbl_query.Click += (s, e) => Frm_QueryData();
+            tlbl_query.Click += (s, e) => { if (ConfirmDiscard()) Frm_QueryData(); };
             tlbl_save.Click += (s, e) => DataAddAndUpdate();
             Controls.Add(dg_values);
             Controls.Add(panel1);
@@ -62,15 +73,59 @@
         {
             base.Form_KeyDown(sender, e);
             if (e.KeyCode == Keys.F1) DataAddAndUpdate();
-            if (e.KeyCode == Keys.F5) Frm_QueryData();
+            if (e.KeyCode == Keys.F5 && ConfirmDiscard()) Frm_QueryData();
         }
 
         public override void InitForm()
         {
             base.InitForm();
-            // Hooked up in InitForm, so every date change queries again and drops any edits that
-            // have not been saved.
-            dTime_configDate.ValueChanged += (s, e) => Frm_QueryData();
+            // Hooked up in InitForm, so a date change queries again. While the calendar is dropped
+            // down, the query waits until it closes.
+            dTime_configDate.DropDown += (s, e) => calendarOpen = true;
+            dTime_configDate.CloseUp += (s, e) => { calendarOpen = false; ChangeDate(); };
+            dTime_configDate.ValueChanged += (s, e) => { if (!calendarOpen) ChangeDate(); };
+        }
+
+        private void ChangeDate()
+        {
+            // The bound rows already belong to this date, as after the reset below.
+            if (dTime_configDate.Value.Date == storedDate) return;
+            if (ConfirmDiscard()) Frm_QueryData();
+            // Only bound rows can hold edits, so storedDate is set here.
+            else dTime_configDate.Value = storedDate.Value;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!ConfirmDiscard()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// True when there are no unsaved edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // The value still being typed counts as an edit too.
+            dg_values.EndEdit();
+            if (ValuesText() == storedValues) return true;
+            return MessageBox.Show(this, "有未保存的修改，继续将丢失这些修改，是否继续？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void MarkStored()
+        {
+            storedDate = dTime_configDate.Value.Date;
+            storedValues = ValuesText();
+        }
+
+        private System.Collections.Generic.List<WaterConfigValueDto> RowsToSave()
+        {
+            return values.Where(w => !string.IsNullOrEmpty(w.configType)).ToList();
+        }
+
+        private string ValuesText()
+        {
+            return string.Join("\n", RowsToSave().Select(w => w.configType + "\t" + w.waterValue));
         }
 
         protected override void QueryData()
@@ -83,6 +138,7 @@
                 // configuration shows an empty grid ready for new rows.
                 values = new BindingList<WaterConfigValueDto>(dto?.waterValues ?? new System.Collections.Generic.List<WaterConfigValueDto>());
                 dg_values.DataSource = values;
+                MarkStored();
             });
         }
 
@@ -94,8 +150,10 @@
             erpApi.LibWaterConfigAddOrEdit(new WaterConfigDto
             {
                 configDate = dTime_configDate.Value.ToString("yyyy-MM-dd"),
-                waterValues = values.Where(w => !string.IsNullOrEmpty(w.configType)).ToList()
+                waterValues = RowsToSave()
             });
+            // The rows are stored now, even if the reload below fails.
+            MarkStored();
             // Reloads from the server so the grid shows what was actually stored.
             Frm_QueryData();
         }
